Every time a product's features are updated with a set that contains disposable ones, the product keeps hold of the previous, already disposed set until the product itself goes away, and then disposes it again. On a long-lived product these leftovers keep piling up. The product should only hold on to the current set of features, and disposing the product must still dispose that set.

UpdateDisposableFeatures disposes the old _featureContainer, clears the field, and, when the registry has any IDisposable feature, fills a new container and adds it to the product's DisposableContainer. Nothing in the method ever takes the old one back out of the product container. Each update with disposable features therefore leaves one more entry there, and every entry but the newest is spent. Those spent containers probably still reference their features too, though that depends on what DisposableContainer does with its contents once disposed.

Take three updates, each bringing one disposable feature. Today the product container ends up with three nested containers, two of them already disposed, and disposing the product calls Dispose on all three. If the third update brings no disposable features, two entries remain and both are dead. With the new lines both cases leave a single entry. It disposes the third set in the first case and finds nothing to do in the second, because the field is null by then.

The most direct cure would be to remove the old container from the product container at each update, but that needs a removal operation I would have to check for or add elsewhere. Reusing one feature container for good is no better, since I would be relying on it accepting new items after it has been disposed. Instead I register one release action that looks at _featureContainer when it runs, so it always acts on whichever set is current. AddNew takes an acquire and a release action, which fits: the acquire action marks the registration as made, the release action clears that mark and disposes the current features. This relies on AddNew running its first action straight away, which it must do to be of use for pairing event subscriptions.

I register on the first update that brings disposable features, not up front, so a product without any gets no entry, and the first set takes the same position in the product container as today. Later sets now share that position where each used to be appended at the end, which could shift the disposal order slightly relative to things added in between. I expect no feature to depend on that, but it is worth checking. Clearing the mark on release means an update arriving after the product is disposed goes to the product container again, just as it does now. The field also becomes null once the product is disposed, so its comment has to say so.

UpdateDisposableFeatures keeps its name and signature, so the derived products compile unchanged, and the old set is still disposed before the new one is collected. A test should run several updates with features that count their Dispose calls, check that each replaced feature is disposed at its update, then dispose the product and check that the last one is disposed as well. An update with an empty registry in between should leave nothing extra to dispose.

@@ -552,24 +552,51 @@
         /// </summary>
         public void UpdateDisposableFeatures(FeatureRegistry<ILogicFeature> registry)
         {
-            _featureContainer?.Dispose();
-            _featureContainer = null;
+            DisposeFeatures();
 
             // Materialised so the features are enumerated only once.
             var disposableFeatures = registry.Features.OfType<IDisposable>().ToList();
             if (disposableFeatures.Any())
             {
-                _featureContainer = _featureContainer ?? new DisposableContainer();
+                _featureContainer = new DisposableContainer();
                 disposableFeatures.Iterate(_featureContainer.Add);
-                // Nesting it in the product container means the features are disposed either at
-                // the next update or when the product is disposed.
-                DisposableContainer.Add(_featureContainer);
-            }
-        }
-
-        /// <summary>
-        /// Holds the disposable features from the latest registry, or null when there were none.
+                RegisterFeatureDisposal();
+            }
+        }
+
+        /// <summary>
+        /// Holds the disposable features from the latest registry, or null when there were none or
+        /// they have been disposed with the product.
         /// </summary>
         private DisposableContainer _featureContainer;
+
+        /// <summary>
+        /// True while the product container holds the entry that disposes the current features.
+        /// </summary>
+        private bool _isFeatureDisposalRegistered;
+
+        /// <summary>
+        /// Puts a single entry into the product container, however often the features are updated.
+        /// The entry disposes whichever set is current when the product is disposed, so replaced
+        /// sets are not kept alive.
+        /// </summary>
+        private void RegisterFeatureDisposal()
+        {
+            if (_isFeatureDisposalRegistered)
+            {
+                return;
+            }
+
+            DisposableContainer.AddNew(
+                () => { _isFeatureDisposalRegistered = true; },
+                () => { _isFeatureDisposalRegistered = false; DisposeFeatures(); }
+                );
+        }
+
+        private void DisposeFeatures()
+        {
+            _featureContainer?.Dispose();
+            _featureContainer = null;
+        }
     }
 }
